Seed data can only add rows today. When a seed row's Id already exists in the table, the stored row is left exactly as it is, even if the seed definition for that Id has since been corrected or extended. Fixing a seeded dictionary entry, for example, means editing the database by hand on every environment. I want seeding to optionally bring existing rows back in line with their seed definitions as well as insert the missing ones. Existing startup code that applies seed data must keep its current insert-only behaviour unless it explicitly asks for this.

EntitySeedData.ApplyAsync takes a client and an IEntitySeedData<T>, materialises HasData() into rows, collects their Ids and queries which of those Ids are already in the table. It then keeps only the rows whose Id is not in existing and inserts them in one Insertable call when there is at least one. The inline comment says it outright: rows are matched by Id only, so a row already stored keeps its values even if the seed data for that Id has changed. The header comment at the top of the file describes the same insert-only behaviour.

That is a sensible default, because seeded rows may have been edited on purpose after seeding, but it leaves no way to push a corrected seed definition into a database that already holds the row. The only fix today is a manual update per environment, which defeats the point of having seed data in code.

I want an opt-in switch on ApplyAsync. A trailing optional bool updateExisting that defaults to false keeps every current call compiling and behaving as it does now. The method already knows which seed rows exist, because existing is computed before missing, so the rows to overwrite are simply the complement: rows whose Id is in existing. When the flag is true and that list is not empty, I send them through db.Updateable(stale).ExecuteCommandAsync(). Updateable on a list of entities is ordinary SqlSugar, updates by primary key, and the repository in this file already uses Updateable for single entities, so nothing new enters the file.

I considered a separate method such as a dedicated sync or upsert entry point, or SqlSugar's Storageable, which can split a list into insert and update sets itself. A separate method would repeat the query for existing Ids, and Storageable would change how the insert half works today. Keeping one method with a flag reuses the query I already have and leaves the insert path untouched when the flag is off.

I also thought about updating only rows that actually differ from their seed definition. That needs a generic per-column comparison of T, which does not fit a file this small, and rewriting an unchanged row is harmless. So every existing seed row is rewritten when the caller opts in. The consequence to spell out in the summary is that the whole row is overwritten with the seed values, including any columns an administrator changed on purpose, which is exactly why the default stays false.

A few edge cases. With an empty seed set, ids is empty, existing comes back empty, and both the insert and the update are skipped by their count checks. I keep the count guard on the update because calling Updateable with an empty list is pointless at best. Seed rows that are missing are inserted first and the existing ones are updated afterwards. The two calls are not wrapped in a transaction, but neither is the current query-then-insert sequence, so I keep that shape rather than adding transaction handling the method never had. When the flag is false the method returns right after the insert, as it effectively does now.

Here is an example. Seed data holds Ids 1, 2 and 3, and the table already has 1 and 2, where Id 2 has an outdated Name. Under the present code, and under the new code with the default false, missing is [3]: row 3 is inserted and rows 1 and 2 are left as stored, so Id 2 keeps its old Name. With updateExisting true, row 3 is still inserted, and rows 1 and 2 are then updated from the seed list, so Id 2 now carries the seed's Name. If the table already holds all three Ids, the default call does nothing, while the opt-in call issues a single update over three rows.

Beyond the method itself, the summary comment on ApplyAsync, the inline comment about matching by Id and the header comment at the top of the file all describe insert-only behaviour without qualification, so each of them needs to mention the option. The repository class and its interface are unaffected, and the services using ISqlSugarRepository do not touch EntitySeedData at all.

A test should pin down three cases: with the default, a stored row with different values keeps them while missing rows are inserted; with updateExisting true, the stored row takes the seed values and missing rows are still inserted; and with an empty seed set, no insert or update is issued in either mode.

@@ -2,7 +2,8 @@
  * Wraps a SqlSugar client in a per-entity repository for querying, inserting, updating and
  * soft-deleting, and applies seed data at startup. Inserts fill a missing Id from YitIdHelper, and
  * soft deletes write only the IsDeleted column. EntitySeedData reads the seed rows, looks up which
- * of their Ids already exist, and inserts only the rest.
+ * of their Ids already exist, and inserts only the rest; on request it also overwrites the rows
+ * that already exist with their seed values.
  */
 using System.Linq.Expressions;
 
@@ -60,16 +61,21 @@
 public static class EntitySeedData
 {
     /// <summary>
-    /// 写入种子数据中表里还没有的行
+    /// 写入种子数据中表里还没有的行；updateExisting 为 true 时，同时用种子数据覆盖表里已有的行（整行覆盖）
     /// </summary>
-    public static async Task ApplyAsync<T>(ISqlSugarClient db, IEntitySeedData<T> seedData) where T : EntityBase, new()
+    public static async Task ApplyAsync<T>(ISqlSugarClient db, IEntitySeedData<T> seedData, bool updateExisting = false) where T : EntityBase, new()
     {
         var rows = seedData.HasData().ToList();
         var ids = rows.Select(x => x.Id).ToList();
         var existing = (await db.Queryable<T>().Where(x => ids.Contains(x.Id)).ToListAsync()).Select(x => x.Id).ToList();
-        // Rows are matched by Id only, so a row already stored keeps its values even if the seed
-        // data for that Id has changed.
+        // Rows are matched by Id only. Unless updateExisting is set, a row already stored keeps
+        // its values even if the seed data for that Id has changed.
         var missing = rows.Where(x => !existing.Contains(x.Id)).ToList();
         if (missing.Count > 0) await db.Insertable(missing).ExecuteCommandAsync();
+        if (!updateExisting) return;
+        // Overwrites every column of the stored rows with the seed values, including columns
+        // that were changed after seeding.
+        var stale = rows.Where(x => existing.Contains(x.Id)).ToList();
+        if (stale.Count > 0) await db.Updateable(stale).ExecuteCommandAsync();
     }
 }
